Assigning Window.DefaultSize after Setup has run changes the value the property reports but leaves the main form at its old size. An application that picks its default size at that point gets the wrong window size with no hint why. A default size chosen at any time before the form is first shown should take effect, while a window already shown must keep its current size.

DefaultSize is a plain auto-property, and the only place its value reaches the form is the assignment to MainForm.Size in Setup. The comment above that assignment admits the consequence: a later change does not resize the form. The property still accepts the new value and returns it, so the caller sees a DefaultSize that disagrees with the window. PlateauConfiguration both creates the Window and calls Setup on it, and the application's hub assigns DefaultSize from outside, so an assignment arriving after Setup is quite likely; whether that happens at start-up today still has to be checked in the configuration code.

Take a DefaultSize of 640 by 480 when Setup runs, followed by an assignment of 800 by 600 before the form is shown. Under the present lines DefaultSize reads 800 by 600 and MainForm.Size stays 640 by 480. With the new setter both are 800 by 600. If the 800 by 600 assignment comes before Setup instead, nothing differs: the setter only stores the value and Setup applies it, as it does now.

I want the setter to do the resizing, because that keeps the property usable exactly as callers already use it. Asking them to assign MainForm.Size themselves, or to call some extra method, would leave the trap in place. The setter should not touch the form before Setup, though. The property is probably first assigned while the Window is still being constructed, and a resize then could reach form handlers that go through Configuration.Window before it is assigned. A private flag, memberIsSetUp, covers that: it starts false and Setup turns it on right after applying the size.

The other limit is a form that has been shown. Once it is on screen its size belongs to the user, and the persister configured in Setup probably restores a saved layout around loading, so a late default must not overwrite either. I use the form's Created property for this. Visible would be wrong, since a form hidden in the tray is not visible yet has a size worth keeping. IsHandleCreated is too early a signal, because anything that touches the handle before the first show would turn it on. Created becomes true as the form is first shown, before Load is raised, so an assignment inside a Load handler only stores the value, just as it does today.

A test should pin down three cases: an assignment before Setup is picked up by Setup, an assignment after Setup but before showing changes MainForm.Size, and an assignment after showing leaves MainForm.Size alone while DefaultSize returns the new value. The visible change for callers is the second case only. The comment in Setup becomes false with this, so it has to describe the new split between Setup and the setter.

@@ -13,6 +13,8 @@
 	public sealed class Window
 	{
 		private bool memberIsMinimizedToTray = false;
+		private bool memberIsSetUp = false;
+		private Size memberDefaultSize;
 
 		internal Window(PlateauConfiguration configuration)
 		{
@@ -33,10 +35,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The size the form has when it is first shown, unless a saved layout replaces it.
+		/// Once the form has been shown, a new value is stored but the form keeps its size.
+		/// </summary>
 		public Size DefaultSize
 		{
-			get;
-			set;
+			get
+			{
+				return this.memberDefaultSize;
+			}
+			set
+			{
+				this.memberDefaultSize = value;
+				// Before Setup the value is only stored, Setup applies it. Created rather than
+				// Visible is checked, because a form hidden in the tray must keep its size too.
+				if (this.memberIsSetUp && this.MainForm.Created == false)
+				{
+					this.MainForm.Size = value;
+				}
+			}
 		}
 
 		public bool IsMinimizedToTray
@@ -94,8 +112,9 @@
 			this.MainForm.menuRegister.Text = string.Format(this.MainForm.menuRegister.Text, this.Configuration.Name);
 			this.MainForm.menuQuit.Text = string.Format(this.MainForm.menuQuit.Text, this.Configuration.Name);
 			this.MainForm.menuAbout.Text = string.Format(this.MainForm.menuAbout.Text, this.Configuration.Name);
-			// DefaultSize is read only here, so changing it after Setup does not resize the form.
+			// From here on the DefaultSize setter resizes the form itself, until it is first shown.
 			this.MainForm.Size = this.DefaultSize;
+			this.memberIsSetUp = true;
 			this.Configuration.Window.MainForm.persister.ProductFolder = this.Configuration.Name;
 			this.Configuration.Window.MainForm.persister.SaveFileName = "MainForm.xml";
 		}
